Aiming from cover always counts as aiming over it, however tall the cover is. Behind a full-height wall the player is therefore treated as if the weapon cleared the top, and its close-range check is skipped although the wall really is in the way. Only cover lower than the weapon should be aimed over. At taller cover, the player should aim around the left or right when the cover ends close by on that side, and otherwise should not count as aiming from cover. Designers need to tune the height and the side distance. Low cover must behave as it does now.

While the player is in cover, the state is picked from one fact only: if playerInventory.isAimingWeapon is true it becomes AimCenter, otherwise Idle. Nothing asks how tall the surface is. The only geometry involved is the check at checkHeight, 0.8 above the feet, which says that something on coverMask stands within coverDistance. A crate and a three metre wall look the same to it.

That matters because the state has a consumer. WeaponObject sets its coverSkipRay exactly when coverState is AimCenter, which makes sense for a low crate, where the close-range check would only hit the crate. Behind a tall wall the same flag is wrong: the weapon does not clear the top, yet the check that should notice the wall is skipped. The enum also already has AimLeft and AimRight, and the choice made in UpdateAbility never yields either of them.

So the missing piece is a second question, asked only while aiming: does the cover reach weapon height? I cast the same forward ray again at a configurable aimOverHeight, 1.4 by default. If it finds nothing, the answer stays AimCenter, as now. If it hits, the cover is tall and I look for an end on either side, at edgeDistance, 0.5 by default. An open side gives AimLeft or AimRight, and no open side gives Idle. Using the existing enum members means no new values for whatever receives the state as a byte.

I considered measuring the collider's bounds for the height, since the ray already yields a hit. Bounds are misleading for a single mesh that holds a whole building, or for a wall with a window in it, whereas a ray at the height of the weapon answers the question that matters at the spot where the player stands. It also keeps everything on coverMask and coverDistance, so designers have only two new numbers to learn.

The side check needs care when the player stands at an angle. Suppose the player is turned 45 degrees to a long flat wall and the forward ray hits at 0.6. Shifting the origin 0.5 sideways and casting along the player's forward would meet the wall at 1.1 on one side, beyond the 0.8 of coverDistance, and would report an end that does not exist. I therefore use the hit normal, flattened to the horizontal, and cast straight into the surface after moving parallel to it. In that example both side rays meet the wall at about 0.42, so it correctly counts as closed. This is why UpdateAbility has to keep the hit instead of just the yes or no from AbilityCheck.

An inner corner is the other trap. If a second wall stands 0.3 to the right, an origin moved 0.5 to the right may lie inside that wall, and a ray starting inside a collider does not hit it. The side would look open. Before testing for an end I cast sideways over edgeDistance, and anything on coverMask in that path closes the side.

When the cover is narrow, such as a pillar, both sides can be open at once. I prefer the right by default, but if the state is already AimLeft and the left is still open, it stays there. Otherwise a player aiming left who shuffles until the right opens as well would be switched across for no reason. Low cover wins over either side, because the height test comes first.

Some concrete cases with the default values, aiming, 0.5 in front of the surface and facing it squarely. A crate 1.1 high gives AimCenter today and AimCenter afterwards, since the ray at 1.4 passes over it. The middle of a wall 3 high gives AimCenter today and Idle afterwards. The same wall ending 0.3 to the player's right gives AimCenter today and AimRight afterwards, because the ray moved 0.5 to the right goes past the end. Not aiming gives Idle in every case, both before and after.

Entering and leaving cover must not shift. AbilityCheck keeps its signature and casts the same ray with the same height, distance and mask, only through a shared helper, and losing the surface still requests Locomotion. What a caller does notice is that coverState is no longer AimCenter at tall cover, so the weapon's close-range check applies there again. In AimLeft and AimRight it applies too, and whether the muzzle clears the end of the wall probably depends on stance and camera, which still has to be checked in play. The class comment says that aiming from cover aims over it, so it has to be reworded as well.

Tests should pin down the crate, the middle of a tall wall, and a tall wall ending on each side. They should also cover the 45 degree wall and the inner corner, both of which must give Idle, and a pillar on which AimLeft holds while both sides are open. The extra cost is at most five short rays per update, and only while aiming from cover, which I find acceptable for the local player.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// Taking cover: the local player standing close in front of a cover surface (a collider on the cover layers)
-/// enters cover and leaves it when the surface is gone. Aiming from cover aims over it (AimCenter), where the
-/// weapon's close-range check would only hit the cover itself.
+/// enters cover and leaves it when the surface is gone. Aiming from low cover aims over it (AimCenter), where the
+/// weapon's close-range check would only hit the cover itself. Cover that reaches weapon height is aimed around
+/// at a side where it ends (AimLeft, AimRight); with no such side the state stays Idle.
 /// </summary>
 public class CoverAbility : Ability
 {
     public enum CoverState
     {
         Idle,
-        AimLeft,
-        AimRight,
+        AimLeft, // around the left end of tall cover
+        AimRight, // around the right end of tall cover
         AimCenter
     }
 
@@ -19,6 +20,10 @@
     public float coverDistance = 0.8f;
     [Tooltip("Height above the player's feet of the cover check.")]
     public float checkHeight = 0.8f;
+    [Tooltip("Height above the player's feet the weapon is aimed at. Cover reaching this height cannot be aimed over.")]
+    public float aimOverHeight = 1.4f;
+    [Tooltip("How close to the side of the player tall cover must end to be aimed around.")]
+    public float edgeDistance = 0.5f;
     public LayerMask coverMask;
 
     public CoverState coverState { get; private set; }
@@ -26,7 +31,7 @@
     public override bool AbilityCheck()
     {
         RaycastHit hit;
-        return Physics.Raycast(myTransform.position + Vector3.up * checkHeight, myTransform.forward, out hit, coverDistance, coverMask);
+        return FindCover(checkHeight, out hit);
     }
 
     protected override void AbilityChecker()
@@ -46,13 +51,14 @@
 
     protected override void UpdateAbility()
     {
-        if (!AbilityCheck())
+        RaycastHit cover;
+        if (!FindCover(checkHeight, out cover))
         {
             playerController.RequestAbility(PlayerController.AbilityType.Locomotion);
             return;
         }
 
-        SetCoverState(playerInventory.isAimingWeapon ? CoverState.AimCenter : CoverState.Idle);
+        SetCoverState(playerInventory.isAimingWeapon ? GetAimState(cover.normal) : CoverState.Idle);
     }
 
     protected override void AbilityDisabled()
@@ -79,6 +85,47 @@
         coverState = (CoverState)newState;
     }
 
+    bool FindCover(float height, out RaycastHit hit)
+    {
+        return Physics.Raycast(myTransform.position + Vector3.up * height, myTransform.forward, out hit, coverDistance, coverMask);
+    }
+
+    CoverState GetAimState(Vector3 coverNormal)
+    {
+        RaycastHit hit;
+        if (!FindCover(aimOverHeight, out hit))
+        {
+            return CoverState.AimCenter;
+        }
+
+        // Follow the surface, not the player's facing: at an angle a flat wall would seem to end on one side.
+        Vector3 intoCover = Vector3.ProjectOnPlane(-coverNormal, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, intoCover);
+        bool leftOpen = IsSideOpen(-right, intoCover);
+
+        // Where both sides are open, keep to the one already aimed around.
+        if (leftOpen && coverState == CoverState.AimLeft)
+        {
+            return CoverState.AimLeft;
+        }
+        if (IsSideOpen(right, intoCover))
+        {
+            return CoverState.AimRight;
+        }
+        return leftOpen ? CoverState.AimLeft : CoverState.Idle;
+    }
+
+    bool IsSideOpen(Vector3 side, Vector3 intoCover)
+    {
+        Vector3 origin = myTransform.position + Vector3.up * aimOverHeight;
+        // A ray starting inside a collider does not hit it, so the way to the side must be clear first.
+        if (Physics.Raycast(origin, side, edgeDistance, coverMask))
+        {
+            return false;
+        }
+        return !Physics.Raycast(origin + side * edgeDistance, intoCover, coverDistance, coverMask);
+    }
+
     void SetCoverState(CoverState state)
     {
         if (state == coverState)
